The hold-time theory for IceSpear2 checks only the last spear it finds. A two-spear release where the first spear freezes, or where a spear loses damage or speed, still passes. Every spear from a partial charge should be checked the way the full-charge test checks its three. The weapon should also be back to Idle afterwards, so freezing only on the third spear is really pinned.

IceSpear2SpearCountFollowsTheHoldTime counts the projectiles and then looks at one of them. It asserts that this.session.Projectiles.Last() has DamageType.Generic. With a hold of "0.6" there is one spear, so the check covers it. With a hold of "1" there are two, and only the second is looked at. The skill is meant to freeze only on its third spear. If the freeze flag leaked onto the first spear of a short charge, the projectiles would read Freeze2s, Generic. Last() would still be Generic and the case would pass. That is a real hole in a test whose whole point is how the charge maps onto spears. The theory also never checks damage or velocity, so a partial charge that scaled those down would go unnoticed too.

The full-charge test already states the per-spear expectations: the damage types Generic, Generic, Freeze2s in order, 102 damage and a velocity of 150 for each spear. I want the theory held to that same rule rather than to a weaker copy of it. I'll write one private helper that reads every ProjectileDamage in the scene. It checks that the count matches, and it expects Freeze2s at index 2 and Generic everywhere else. For each spear it asserts a damage of 102 within 0.01 and a ProjectileSimple velocity of 150. The theory then calls this helper with its expected count. I could simply swap Last() for an Assert.All over Generic. That would fix only the type check, and the freeze rule would still live in two places that can drift apart. The index rule in the helper states "only a third spear freezes" once, and it works for counts one to three.

Is 102 right for a partial charge? The load test shows the IceSpear2 line advertising a single "850% damage" figure, and 102 is 8.5 × 12. So per-spear damage is probably fixed and does not scale with the charge. Velocity 150 is probably fixed as well. If either turns out to vary with hold time, this test is where that should show.

I'll also assert that the weapon machine is back to Idle after the release and the 1.5 s wait. The full-charge test does the same after the same wait. It makes sure a short charge ends its state cleanly and does not linger in the charge.

Some examples. Hold "1" giving Freeze2s, Generic passes today and fails under the helper at index 0. Hold "1" giving Generic, Generic passes both ways. Hold "0.6" giving a single Generic spear with 102 damage passes both ways. A single spear at a lower damage passes today and fails now. The full-charge test keeps its own assertions unchanged, so nothing there is loosened, and no existing check is dropped from the theory: the count is still asserted, now inside the helper. The test names and InlineData rows stay as they are.

@@ -50,6 +50,23 @@
         /// </summary>
         private bool SpearEffectLeft => UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>().Any(transform => transform.gameObject.name == "mageIceSpearEffectClone(Clone)");
 
+        /// <summary>
+        /// Checks every spear in the scene, not only the last one: the count must match, each
+        /// spear is expected to carry 102 damage and a velocity of 150, and only a third spear
+        /// freezes.
+        /// </summary>
+        private void AssertSpears(int count)
+        {
+            ProjectileDamage[] spears = this.session.Projectiles.Select(spear => spear.GetComponent<ProjectileDamage>()).ToArray();
+            Assert.Equal(count, spears.Length);
+            for (int index = 0; index < spears.Length; index++)
+            {
+                Assert.Equal(index == 2 ? DamageType.Freeze2s : DamageType.Generic, spears[index].damageType);
+                Assert.Equal(102, spears[index].damage, 0.01);
+                Assert.Equal(150f, spears[index].GetComponent<ProjectileSimple>().velocity);
+            }
+        }
+
         private void Run(params string[] lines)
         {
             foreach (string line in lines)
@@ -237,8 +254,10 @@
         public void IceSpear2SpearCountFollowsTheHoldTime(string holdSeconds, int spears)
         {
             this.Run("select 3", "press skill2", "wait " + holdSeconds, "release skill2", "wait 1.5");
-            Assert.Equal(spears, this.session.Projectiles.Count());
-            Assert.Equal(DamageType.Generic, this.session.Projectiles.Last().GetComponent<ProjectileDamage>().damageType);
+            // Every spear thrown is checked, so a freezing first spear in a two-spear release
+            // fails here even though the last one is Generic.
+            this.AssertSpears(spears);
+            Assert.IsType<Idle>(this.Weapon);
         }
     }
 }
